Getting a Steam auth session ticket can leave callers waiting forever or give them the wrong answer. If Steam is not running, or it refuses to issue a ticket, the queued callbacks never fire and every later request just joins that dead queue. After a cancel, a late response for the cancelled ticket can answer the next request. A callback that cancels from inside the notification can break the delivery to the others. Every request should get exactly one answer, and that answer should belong to the ticket actually in use.

Today `RequestAuthSessionTicket` treats a non-null `m_getAuthSessionTicketResponse` as "a request is pending or answered". On the first call it creates the Steam callback registration, queues the caller's callback and calls `SteamUser.GetAuthSessionTicket`. It then copies the first `ticketSize` bytes of the 1024-byte buffer into `authSessionTicket` and its hex text. The only thing that ever drains the queue is `OnGetAuthSessionTicketResponse`, which sets `hasAuthSessionTicket` from `m_eResult`, marks the response as arrived and runs the queued callbacks with `ForEach` before clearing the list.

That design assumes Steam always answers, and answers only about our ticket. Neither holds. The first hole is a missing Steam client. `SteamUser.GetAuthSessionTicket` almost certainly throws when the API is not initialized. Because the registration is created before that call, the static field stays non-null after the throw. Every later call sees a request that looks pending, queues its callback, and waits for a response that never comes. For example, calling `RequestAuthSessionTicket(cb)` with `initialized` false throws now and leaves the helper stuck. The next `RequestAuthSessionTicket(cb2)` silently queues `cb2` forever. Under the new code both calls invoke their callback with `false` at once and register nothing, so a later call made after Steam comes up still gets a real ticket.

The second hole is a refused ticket. When Steam cannot issue one, `GetAuthSessionTicket` hands back `HAuthTicket.Invalid`, and there is then no ticket for a `GetAuthSessionTicketResponse_t` to report on. The queue would hang just as in the first case. I want to check the handle right after the call. If it is invalid, the request completes immediately with `false`. I keep copying the buffer into `authSessionTicket` before that check, exactly as now, so the properties still reflect what Steam wrote (probably an empty array). The only difference is that callers are told the outcome straight away.

The third hole is matching. `GetAuthSessionTicketResponse_t` is a global broadcast. It fires for any ticket this process asked for, including one that `CancelAuthSessionTicket` just abandoned. Cancel only nulls the field and never unregisters the old `Callback<>` object, so that object stays alive in the dispatcher until it happens to be collected. Take the sequence request, cancel, request again before Steam has answered the first. The late response for ticket one then reaches the old registration, and by then the new one exists as well. Whichever handler runs first sets `m_hasAuthSessionTicketResponse` and answers the new queue with the result of the cancelled ticket. Any further delivery also flips `hasAuthSessionTicket` again. The fix that fits this code is to compare `pCallback.m_hAuthTicket` with `m_hAuthTicket` and to ignore anything that does not match, or that arrives when no request is open or after the open one has already been answered.

With responses filtered by handle, I no longer need a fresh registration per request. I see two ways to go. One keeps create-per-request and calls `Unregister` on cancel. The other registers once, lazily, and keeps that single registration for the life of the process. I choose the second. It avoids depending on when the dispatcher actually drops an unregistered object, and the handle filter already makes stale responses harmless. That means the "pending or answered" marker can no longer be the nullness of the registration field. I introduce a separate `m_hasAuthSessionTicketRequest` flag for it, which cancel resets. `m_hAuthTicket` starts as `HAuthTicket.Invalid` and goes back to it on cancel. A response arriving after a cancel then can never match unless Steam reuses handle values.

Cancel itself changes a little. It used to call `SteamUser.CancelAuthTicket` unconditionally. Now it skips the call when the handle is invalid, because there is nothing to cancel after a refusal. Otherwise it behaves as before. It clears the queue without calling anyone and resets the answered flag. It also leaves `authSessionTicket`, its hex text and `hasAuthSessionTicket` at their last values, as its doc comment promises. I extend that comment to say that a late response for the cancelled ticket is ignored.

The fourth hole is re-entrancy in the delivery loop. `List<T>.ForEach` checks the list's version as it goes. A queued callback that reacts to a failure by calling `CancelAuthSessionTicket` clears the same list mid-iteration. That probably stops the loop, skips the remaining callbacks and throws `InvalidOperationException` into the Steam callback dispatch. A callback that calls `RequestAuthSessionTicket` again is harmless today, because the answered flag makes it reply synchronously. After a cancel, though, the same call would start a new request and add to the list being iterated. So completion takes a snapshot of the queue, clears the list, and then invokes the snapshot. Each callback queued at that moment fires exactly once. Anything a callback does to the helper affects only future requests.

I also pass the result as a local value to each callback instead of rereading `hasAuthSessionTicket` on every iteration. Suppose a callback cancels and immediately re-requests while Steam is unavailable. The property might then change under the remaining callbacks, and they should all see the answer for the ticket they were waiting on.

The immediate-failure path and the Steam response path should share one routine. It sets `hasAuthSessionTicket`, marks the response as arrived and flushes the queue. Keeping these together keeps the two paths from drifting apart. The public behaviour for the normal case stays as it is. The first call asks Steam, the ticket bytes are available before `RequestAuthSessionTicket` returns, queued callbacks receive `true` when Steam reports `k_EResultOK`, and later calls after the answer reply synchronously with the stored result. I update the doc comment on `RequestAuthSessionTicket` to say that a missing Steam client or a refused ticket is answered with `false` immediately.

Some edge cases need deciding. In the not-initialized path I deliberately leave `hasAuthSessionTicket` and the ticket properties alone. No request is opened, so nothing should look answered. A null callback is still allowed everywhere and simply not queued. In the refused path, `m_hasAuthSessionTicketRequest` stays true with the answered flag set. A further call therefore gets `false` synchronously until someone cancels, which matches how a failed response from Steam is treated today. A response that arrives for an already answered request is ignored, so a duplicate broadcast cannot run callbacks twice.

The rich presence helpers and the language mapping are untouched. The callers that set rich presence keep compiling and behaving the same. The public members `RequestAuthSessionTicket`, `CancelAuthSessionTicket`, `authSessionTicket`, `authSessionTicketHexUtf8` and `hasAuthSessionTicket` keep their names and signatures.

A test around this logic is awkward without a live Steam client, but a few cases are worth pinning down. Requesting while uninitialized should invoke the callback once with `false` and then allow a normal request later. A response whose `m_hAuthTicket` differs from the current handle should leave the queue untouched. A request, then a cancel, then a new request, then a response for the first handle should not answer the second request. A queued callback that calls `CancelAuthSessionTicket` should not prevent the other queued callbacks from receiving the same result. And a refused ticket should answer every queued caller with `false` without waiting.

@@ -47,17 +47,19 @@
 
 		private static List<Action<bool>> m_requestAuthSessionTicketCallbacks = new List<Action<bool>>();
 		private static Callback<GetAuthSessionTicketResponse_t> m_getAuthSessionTicketResponse;
-		private static HAuthTicket m_hAuthTicket;
+		private static HAuthTicket m_hAuthTicket = HAuthTicket.Invalid;
+		private static bool m_hasAuthSessionTicketRequest;
 		private static bool m_hasAuthSessionTicketResponse;
 		
 		/// <summary>
 		/// Only the first call asks Steam for a ticket. Later calls answer at once if the response
 		/// has arrived, or otherwise join the queue. The ticket bytes are set before this returns,
-		/// ahead of Steam's confirmation.
+		/// ahead of Steam's confirmation. If Steam is not running, or refuses to issue a ticket,
+		/// the callback gets false at once instead of waiting for a response that never comes.
 		/// </summary>
 		public static void RequestAuthSessionTicket(Action<bool> callback)
 		{
-			if (m_getAuthSessionTicketResponse != null)
+			if (m_hasAuthSessionTicketRequest)
 			{
 				if (callback != null)
 				{
@@ -69,9 +71,23 @@
 				return;
 			}
 
-			// From here on, a non-null value marks a request as pending or answered, until
+			if (!initialized)
+			{
+				// No Steam client means no ticket and no response; answer now and open no request,
+				// so a later call can still try once Steam is up.
+				if (callback != null)
+					callback(false);
+				return;
+			}
+
+			// Registered once for the life of the process; responses are matched to m_hAuthTicket,
+			// so answers for cancelled or foreign tickets are ignored.
+			if (m_getAuthSessionTicketResponse == null)
+				m_getAuthSessionTicketResponse = Callback<GetAuthSessionTicketResponse_t>.Create(OnGetAuthSessionTicketResponse);
+
+			// From here on, the request counts as pending or answered, until
 			// CancelAuthSessionTicket runs.
-			m_getAuthSessionTicketResponse = Callback<GetAuthSessionTicketResponse_t>.Create(OnGetAuthSessionTicketResponse);
+			m_hasAuthSessionTicketRequest = true;
 
 			if (callback != null)
 				m_requestAuthSessionTicketCallbacks.Add(callback);
@@ -83,31 +99,52 @@
 			// Keeps only the ticketSize bytes that Steam wrote into the 1024-byte buffer.
 			authSessionTicket = pellavel.utils.Array.Clone(token, 0, (int)ticketSize);
 			authSessionTicketHexUtf8 = pellavel.utils.String.ByteArrayToHexString(authSessionTicket);
+
+			// Steam refused to issue a ticket, so no response will follow; answer the queue now.
+			if (m_hAuthTicket == HAuthTicket.Invalid)
+				CompleteAuthSessionTicketRequest(false);
 		}
 		
 		/// <summary>
 		/// Lets the next request fetch a new ticket. Queued callbacks are dropped without being
-		/// called. The ticket properties keep their last values.
+		/// called. The ticket properties keep their last values. A late response for the
+		/// cancelled ticket is ignored.
 		/// </summary>
 		public static void CancelAuthSessionTicket()
 		{
-			if (m_getAuthSessionTicketResponse != null)
+			if (m_hasAuthSessionTicketRequest)
 			{
-				m_getAuthSessionTicketResponse = null;
+				m_hasAuthSessionTicketRequest = false;
 				m_requestAuthSessionTicketCallbacks.Clear();
 				m_hasAuthSessionTicketResponse = false;
-				SteamUser.CancelAuthTicket(m_hAuthTicket);
+				if (m_hAuthTicket != HAuthTicket.Invalid)
+					SteamUser.CancelAuthTicket(m_hAuthTicket);
+				m_hAuthTicket = HAuthTicket.Invalid;
 			}
 		}
 
 		private static void OnGetAuthSessionTicketResponse(GetAuthSessionTicketResponse_t pCallback)
 		{
-			hasAuthSessionTicket = pCallback.m_eResult == EResult.k_EResultOK;
+			// Only the first response for the ticket currently requested counts.
+			if (!m_hasAuthSessionTicketRequest || m_hasAuthSessionTicketResponse)
+				return;
+			if (pCallback.m_hAuthTicket != m_hAuthTicket)
+				return;
+
+			CompleteAuthSessionTicketRequest(pCallback.m_eResult == EResult.k_EResultOK);
+		}
+
+		private static void CompleteAuthSessionTicketRequest(bool succeeded)
+		{
+			hasAuthSessionTicket = succeeded;
 			m_hasAuthSessionTicketResponse = true;
 
-			// The list is cleared after the run, so each queued callback fires exactly once.
-			m_requestAuthSessionTicketCallbacks.ForEach(c => c(hasAuthSessionTicket));
+			// Callbacks run from a copy taken after the list is cleared, so each queued callback
+			// fires exactly once, even if one of them cancels or requests again.
+			var callbacks = m_requestAuthSessionTicketCallbacks.ToArray();
 			m_requestAuthSessionTicketCallbacks.Clear();
+			foreach (var c in callbacks)
+				c(succeeded);
 		}
 
 		public static void SetRichPresence_Status(string value)
